The level editor has no way to take anything back. A stray left-drag drops a row of objects that must be picked out and deleted one by one. Pressing Delete destroys the selection for good. Shifting a group of objects with a right-drag can't be reverted. This makes ordinary mistakes expensive while building a level.

Ctrl+Z should undo the last placement drag, deletion or move. Ctrl+Y or Ctrl+Shift+Z should redo it. Restored objects should come back with the same ids and positions. Loading a level should start with a fresh history.

Right now each editing action in `Update` is final. Holding the left button places one object per new snapped position, and `dragPlacePos` only stops the same cell from being filled twice in one drag. The Delete key runs `Destroy(each)` on every selected object and then clears the selection. Shift with a right-drag adds the mouse delta to each selected object's `exactPos` and writes the snapped result to `transform.position`. None of these steps remembers what came before, so nothing can reverse it.

The main obstacle is deletion. Once `Destroy` has run, the object, its `LevelObject` state and its id are gone. To restore it I would have to rebuild it through `dataHandler.loadDefaultObject` and copy back every field, and I can't do that reliably from this class. So deletion will hide objects instead of destroying them. A hidden object is detached from `levelHeader` and set inactive. Detaching matters because saving probably walks the level header's children, so a hidden object should drop out of saved levels exactly as a destroyed one did. Deactivating also disables the collider, so the raycasts in `Update` stop hovering or selecting it. Restoring puts the object back under `levelHeader` and reactivates it. `SetParent` keeps world position by default, so the object reappears where it was.

I'll use one small nested `EditorAction` record for every action. It has a type (Place, Delete or Move), the objects involved, and old and new positions that only moves use. There are two lists, an undo history and a redo history. I considered full snapshots of the level for each step and rejected them. The loader's format belongs to other code, and per-action records are small and enough for these three operations.

For placement, one drag should undo as one step. A drag across five cells should not need five Ctrl+Z presses. Each object created in the placement branch is added to a pending list. When the left button is released, that list becomes one Place action, in the same place where `dragPlacePos.Clear()` ends the drag. A shift-click, a ctrl-click or a click on the UI places nothing, and empty actions are ignored, so those clicks leave no history.

For moves, I record start positions lazily. The first time an object is moved in a right-drag, its current `transform.position` is stored in a dictionary. This covers both pressing shift before the right button and pressing it partway through the drag. On right-button release the dictionary becomes one Move action, keeping only objects whose position actually changed, and then it is cleared. I do this whether or not shift is still held. The existing block that copies `transform.position` back into `exactPos` is gated on shift, but the move has happened either way. Undoing and redoing a move set both `transform.position` and `exactPos`. If only the transform were restored, the next drag would start from the stale accumulated `exactPos` and jump back.

There is an ordering hazard with Delete. It can be pressed while the left button is still placing. If the pending placement were committed only on release, the Place action would land after the Delete action. Undo would then hide the placed objects first and restore the deleted ones second, passing through a state that never existed. So the Delete handler commits any pending placement first, and anything placed later in the same drag forms a new batch.

Undo and redo only run while neither mouse button is held. This keeps them from landing in the middle of a placement batch or a move whose start positions are still being collected, and it costs nothing in normal use. The bindings are Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. The placement branch already excludes left control, and nothing else in this class uses those keys, so there is no conflict.

Hidden objects must also leave every list this class keeps: `selectedObjects`, `lastHovered` and `lastSelectedObjects`. Their `_MouseOver` value is reset to 0 so a restored object doesn't come back outlined. After any undo or redo, `linkedToObject` is recomputed from the selection size. When exactly one object is selected, I call `updateDirectEditor(..., 0)` so the panel shows its restored position. This matters because the linked path writes `objectPos` into the object on every frame. Without the refresh, undoing a move of the single selected object would be overwritten on the next frame by the old panel values. Setting the X and Y fields probably refreshes `objectPos` through the field listeners, the same way the existing move code keeps the panel in sync.

Keeping hidden objects alive needs cleanup rules, or they leak. Three cases apply. A new action clears the redo history, and any Place actions in it hold hidden objects that can never come back, so those objects are destroyed. The undo history is capped at 100 steps, and when the oldest step drops off and it is a Delete, its hidden objects are destroyed. Loading a level runs the same cleanup over both histories and clears them, along with the pending placement and move data. The loader probably replaces the level's objects, so old history would point at destroyed objects, and hidden detached objects would otherwise outlive the level they came from. Undo and redo also skip any entry whose object is already null, in case something else destroyed it.

Ids stay stable. `curId` only increases, and undo never returns ids, so a restored object keeps its id and a redone placement reuses the ids it had. Nothing can collide with objects placed in between. Links made with Ctrl-click to an object that is later deleted probably still name its id, as they do today after `Destroy`. Undo brings that object back, which is no worse than before.

Consider dragging across three empty cells at (0,0), (0.5,0) and (1,0) with the default snap, then releasing and pressing Ctrl+Z. Today nothing happens and all three stay. With the change, the three objects become one Place action on release, and Ctrl+Z hides all three and drops them from the selection. Ctrl+Y shows them again at the same positions with the same ids.

Now select two objects and press Delete. Today both are destroyed immediately and cannot be recovered. With the change, both are hidden and one Delete action is recorded, and Ctrl+Z puts them back under the level header. For a move, shift-right-drag a selected object from (1,1) to (2,1) and release. One Move action records old (1,1) and new (2,1). Undo sets both the transform and `exactPos` to (1,1).

A test should check several things. One drag produces exactly one undo step. Redo after undo restores the same GameObject instances. A new placement after an undo destroys the objects of the undone placement. After Load, Ctrl+Z does nothing. Undoing a move of a single selected object leaves it at the old position on the following frame rather than snapping back to the panel values.

@@ -38,6 +38,13 @@
     private List<Vector2> dragPlacePos = new List<Vector2>();
     public UIData DirectEditorUI;
     private bool linkedToObject = false;
+    private List<EditorAction> undoHistory = new List<EditorAction>();
+    private List<EditorAction> redoHistory = new List<EditorAction>();
+    // Objects placed during the current left-button drag, recorded as one step on release.
+    private List<GameObject> placedThisDrag = new List<GameObject>();
+    // Positions of objects before the current right-button drag moved them.
+    private Dictionary<GameObject, Vector3> moveStartPositions = new Dictionary<GameObject, Vector3>();
+    private const int maxUndoSteps = 100;
 
     private void Awake()
     {
@@ -177,6 +184,7 @@
             obj.GetComponent<Renderer>().material.shader = outlineShader;
 
             dragPlacePos.Add(snappedMousePos);
+            placedThisDrag.Add(obj);
         }
 
         //  Object selection
@@ -211,7 +219,9 @@
                 linkedToObject = false;
             }
 
-            // Ends the drag, so the next press can place at positions used before.
+            // Ends the drag, so the next press can place at positions used before, and everything
+            // placed in it becomes one undo step.
+            commitPlacement();
             dragPlacePos.Clear();
         }
 
@@ -225,6 +235,8 @@
                 foreach (GameObject each in selectedObjects)
                 {
                     LevelObject eachLevelObj = each.GetComponent<LevelObject>();
+                    // The first position seen in this drag is what undo returns the object to.
+                    if (!moveStartPositions.ContainsKey(each)) moveStartPositions[each] = each.transform.position;
                     // exactPos collects unsnapped movement so small per-frame deltas add up, where
                     // snapping each frame would round them away.
                     eachLevelObj.exactPos += cursor;
@@ -253,18 +265,52 @@
                 eachLevelObj.exactPos = each.transform.position;
             }
         }
+        if (Input.GetMouseButtonUp(1) && moveStartPositions.Count > 0)
+        {
+            // Recorded even if shift was let go first, since the objects have moved either way.
+            EditorAction move = new EditorAction();
+            move.type = EditorActionType.Move;
+            foreach (KeyValuePair<GameObject, Vector3> start in moveStartPositions)
+            {
+                if (start.Key == null || start.Key.transform.position == start.Value) continue;
+                move.objects.Add(start.Key);
+                move.oldPositions.Add(start.Value);
+                move.newPositions.Add(start.Key.transform.position);
+            }
+            recordAction(move);
+            moveStartPositions.Clear();
+        }
 
         //  Deleting objects
         if (Input.GetKeyDown("delete"))
         {
-            foreach (GameObject each in selectedObjects)
-            {
-                Destroy(each);
-            }
+            // A drag still in progress is closed first so its placements undo after this deletion.
+            commitPlacement();
+            EditorAction deletion = new EditorAction();
+            deletion.type = EditorActionType.Delete;
+            deletion.objects.AddRange(selectedObjects);
+            // Deleted objects are hidden rather than destroyed so that undo can bring them back.
+            hideObjects(deletion.objects);
+            recordAction(deletion);
             selectedObjects.Clear();
             lastHovered.Clear();
-            // The only selected object was destroyed, so the panel must stop writing to it.
+            // The only selected object was removed, so the panel must stop writing to it.
             linkedToObject = false;
+        }
+
+        //  Undo and redo
+        // Ignored while a mouse button is held, so a placement or move is never split in half.
+        if (Input.GetKey(KeyCode.LeftControl) && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (Input.GetKey(KeyCode.LeftShift)) redo();
+                else undo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                redo();
+            }
         }
 
         if(Input.GetKeyDown("h")) {
@@ -334,6 +380,8 @@
             if (objName == "Save") levelLoader.saveLevel(levelName);
             else if (objName == "Load")
             {
+                // Loading replaces the level, so history that points at the old objects is dropped.
+                clearHistory();
                 levelLoader.loadLevel(levelName, null);
                 try
                 {
@@ -386,6 +434,128 @@
         }
     }
 
+    private void commitPlacement()
+    {
+        EditorAction place = new EditorAction();
+        place.type = EditorActionType.Place;
+        place.objects.AddRange(placedThisDrag);
+        placedThisDrag.Clear();
+        recordAction(place);
+    }
+
+    private void recordAction(EditorAction action)
+    {
+        if (action.objects.Count == 0) return;
+        undoHistory.Add(action);
+        // A new action ends the redo chain; objects only a redone placement could show are gone
+        // for good.
+        foreach (EditorAction undone in redoHistory)
+        {
+            if (undone.type == EditorActionType.Place) destroyHidden(undone.objects);
+        }
+        redoHistory.Clear();
+        if (undoHistory.Count > maxUndoSteps)
+        {
+            // The oldest step can no longer be undone, so objects it deleted are destroyed for good.
+            EditorAction oldest = undoHistory[0];
+            undoHistory.RemoveAt(0);
+            if (oldest.type == EditorActionType.Delete) destroyHidden(oldest.objects);
+        }
+    }
+
+    private void undo()
+    {
+        if (undoHistory.Count == 0) return;
+        EditorAction action = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        if (action.type == EditorActionType.Place) hideObjects(action.objects);
+        else if (action.type == EditorActionType.Delete) showObjects(action.objects);
+        else if (action.type == EditorActionType.Move) setPositions(action.objects, action.oldPositions);
+        redoHistory.Add(action);
+        refreshAfterHistoryStep();
+    }
+
+    private void redo()
+    {
+        if (redoHistory.Count == 0) return;
+        EditorAction action = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        if (action.type == EditorActionType.Place) showObjects(action.objects);
+        else if (action.type == EditorActionType.Delete) hideObjects(action.objects);
+        else if (action.type == EditorActionType.Move) setPositions(action.objects, action.newPositions);
+        undoHistory.Add(action);
+        refreshAfterHistoryStep();
+    }
+
+    private void refreshAfterHistoryStep()
+    {
+        // The linked panel writes its values into the object every frame, so it has to show the
+        // restored state first or it would overwrite it.
+        linkedToObject = selectedObjects.Count == 1;
+        if (linkedToObject) updateDirectEditor(selectedObjects[0], 0);
+    }
+
+    private void clearHistory()
+    {
+        foreach (EditorAction action in undoHistory)
+        {
+            if (action.type == EditorActionType.Delete) destroyHidden(action.objects);
+        }
+        foreach (EditorAction action in redoHistory)
+        {
+            if (action.type == EditorActionType.Place) destroyHidden(action.objects);
+        }
+        undoHistory.Clear();
+        redoHistory.Clear();
+        placedThisDrag.Clear();
+        moveStartPositions.Clear();
+    }
+
+    private void hideObjects(List<GameObject> objs)
+    {
+        foreach (GameObject each in objs)
+        {
+            if (each == null) continue;
+            each.GetComponent<Renderer>().material.SetFloat("_MouseOver", 0);
+            selectedObjects.Remove(each);
+            lastHovered.Remove(each);
+            lastSelectedObjects.Remove(each);
+            // Detached from the level header so the object is left out of the level like a
+            // destroyed one, and inactive so the editor can no longer hover or select it.
+            each.transform.SetParent(null);
+            each.SetActive(false);
+        }
+    }
+
+    private void showObjects(List<GameObject> objs)
+    {
+        foreach (GameObject each in objs)
+        {
+            if (each == null) continue;
+            each.transform.SetParent(levelHeader.transform);
+            each.SetActive(true);
+        }
+    }
+
+    private void destroyHidden(List<GameObject> objs)
+    {
+        foreach (GameObject each in objs)
+        {
+            if (each != null) Destroy(each);
+        }
+    }
+
+    private void setPositions(List<GameObject> objs, List<Vector3> positions)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] == null) continue;
+            objs[i].transform.position = positions[i];
+            // exactPos follows too, or the next drag would start from the pre-undo position.
+            objs[i].GetComponent<LevelObject>().exactPos = positions[i];
+        }
+    }
+
     private Sprite GetSprite(string name)
     {
         return sprites[spriteNameIndex[name]];
@@ -409,4 +579,17 @@
         // Any value of 1 or more counts as true.
         return x >= 1;
     }
+
+    private enum EditorActionType { Place, Delete, Move }
+
+    /// <summary>
+    /// One undoable step; positions are only filled for moves and line up with objects.
+    /// </summary>
+    private class EditorAction
+    {
+        public EditorActionType type;
+        public List<GameObject> objects = new List<GameObject>();
+        public List<Vector3> oldPositions = new List<Vector3>();
+        public List<Vector3> newPositions = new List<Vector3>();
+    }
 }
